Two things a point row works out for itself can mislead in the controller's point list. A point that is out of service is reported as Manual, exactly like a commanded one, so the list's mark for out-of-service points never appears. The state text can be blank when the selected state has an empty name, and can name a state although no present value is known. Report out of service as its own mode, ahead of Manual. Show the present value when the state has no usable name, and name no state without a present value.

The row takes raw properties from the controller and derives two things from them at the end of an update: DataPointMode and StateText. Both derivations lose information. The mode folds two different conditions into one value, and the state text trusts that a present value exists and that every name in the list is filled in. Neither raises an error, so the user simply sees a row that says something untrue or says nothing.

The mode is the clearer case. The present expression yields Mode.Manual when _outOfService is set or when GetMode on the priority array returns Manual, and Mode.Auto otherwise. Mode.OutOfService is never produced here. The list's adapter, however, makes its manual-mode text visible only when DataPointMode equals Mode.OutOfService. With the two sides as they stand, that text stays hidden for every row, including those it is meant for.

I could change the adapter to test for Manual instead, but that would mark commanded points and out-of-service points alike, and the row would still be unable to tell them apart. The enum already has a value for the distinction and the consumer already asks for it, so the producer is the place to put it right. No public member changes its name or type, and the adapter's comparison works as written once the row supplies the value.

A point can be out of service and commanded at the same time, so the order matters. I let out of service win, because a single mode value can carry only one of the two and this is the one the list looks for. The present expression also tests _outOfService first and consults the priority array only when it is false. I keep that order, so GetMode is called in the same situations as today. Its result is still reduced to Manual or Auto, so no other value it may return leaks into the row.

Take a point with _outOfService true. Today the row gets Mode.Manual, the adapter's comparison is false and the text is gone. Afterwards the row gets Mode.OutOfService and the text is visible, whatever the priority array holds. With _outOfService false and a priority array for which GetMode returns Manual, the row is Manual both before and after, and the text stays hidden in both cases.

The state text has a different flaw. The names arrive as one string, which GetStateText splits at semicolons, and it returns the entry at the computed index as long as that index lies within the array. Splitting keeps empty entries, which is right, since dropping one would shift every later name. But the comment promises that the present value is shown when a state has no name, and the bounds check honours that only for names missing at the end of the list, not for an empty one inside it.

For example, a multi-state point with present value "2" and names "Low;;High" gives index 1 after the decrement. That is within the three entries, so the row shows an empty string today. Under the new rule the entry counts as no name and the row shows "2". With "3" the index is 2 and the row shows "High" before and after. A binary point with "1" and "Off;" has the same trouble: an empty second entry today, "1" afterwards.

The second flaw concerns a missing present value. GetStateText converts PresentValue to an integer without asking whether there is one. If ToInt turns a null or empty string into 0, as such conversions probably do, a binary point with names "Off;On" claims to be "Off" although nobody knows its state. I therefore check for a null or empty present value before converting and return it unchanged, which leaves the state text without a state name. That holds even if ToInt turns out to behave differently on null.

I considered parsing the present value strictly, so that text which is not a number would never select a state. I leave that alone: ToInt may well accept forms that a plain integer parse rejects, and a stricter rule could take a correct state name away from a point that has one today. The conversion stays where it is for every non-empty value, and so does the counting rule, with binary states from 0 and the three multi-state types from 1. A multi-state value of "0" still gives index -1 and falls back to "0".

For the structure, I keep the names as an array from the moment they are read instead of keeping the joined string and splitting it on each update. The array starts out empty, so a point that never delivers names needs no null check later. Splitting, finding the index and choosing the text then become separate small methods, each with its own comment, and the mode gets one of its own as well. A null or empty list of names still becomes an empty array. I do not trim the names, because that would alter text that is shown correctly today.

The comments on the two public properties have to follow. DataPointMode can no longer say that Manual covers out of service, and StateText should state both of its fallbacks, since a reader binding to it needs to know when it is not a name. Any other code that compares DataPointMode with Manual and expects out-of-service points to be included would notice the difference; that still has to be checked, although the adapter's own test points the other way.

Tests should pin down the mode for all four combinations of out of service and commanded, with out of service winning when both hold. For the state text they should cover a filled name, an empty name in the middle and at the end, an index beyond the list, a multi-state value of "0", and a missing present value with names available. One more should run two updates on the same row, the first bringing the names and the second only a new present value, and expect the text to follow from the names kept.

@@ -14,7 +14,7 @@
     {
         private bool _outOfService;
         private string _priorityArray;
-        private string _allStates;
+        private string[] _stateNames = new string[0];
 
         public int DataPointId { get; set; }
 
@@ -27,12 +27,14 @@
         public string EngineeringUnit { get; set; }
 
         /// <summary>
-        /// Name of the state the present value selects, for binary and multi-state points.
+        /// Name of the state the present value selects, for binary and multi-state points. The present
+        /// value itself when that state has no name; no state is named without a present value.
         /// </summary>
         public string StateText { get; set; }
 
         /// <summary>
-        /// Manual while the point is out of service or commanded through its priority array.
+        /// OutOfService while the point is out of service, otherwise Manual while it is commanded
+        /// through its priority array and Auto while it is not.
         /// </summary>
         public Mode DataPointMode { get; set; }
 
@@ -80,7 +82,7 @@
                         EngineeringUnit = property.Value.ToDisplayString();
                         break;
                     case "StateText":
-                        _allStates = property.Value.ToDisplayString();
+                        _stateNames = SplitStateNames(property.Value.ToDisplayString());
                         break;
                     case "EventState":
                         EventState = property.Value.ToEventStateString();
@@ -100,24 +102,68 @@
                 }
             }
 
-            DataPointMode = _outOfService || PointDataConverter.GetMode(_priorityArray) == Mode.Manual ? Mode.Manual : Mode.Auto;
+            DataPointMode = GetDataPointMode();
             StateText = GetStateText();
         }
 
         /// <summary>
-        /// Binary states count from 0, multi-state states from 1; without a name for the state the
-        /// present value itself is shown.
+        /// Out of service wins over a command in the priority array, so that the two can be told apart.
+        /// </summary>
+        private Mode GetDataPointMode()
+        {
+            if (_outOfService)
+            {
+                return Mode.OutOfService;
+            }
+
+            return PointDataConverter.GetMode(_priorityArray) == Mode.Manual ? Mode.Manual : Mode.Auto;
+        }
+
+        /// <summary>
+        /// Without a present value there is no state to name; without a name for the state the present
+        /// value itself is shown.
         /// </summary>
         private string GetStateText()
         {
-            int index = PresentValue.ToInt();
-            if (DataPointType == DataPointType.MultiStateInput || DataPointType == DataPointType.MultiStateOuput || DataPointType == DataPointType.MutiStateValue)
+            if (string.IsNullOrEmpty(PresentValue))
             {
-                index--;
+                return PresentValue;
             }
 
-            string[] states = string.IsNullOrEmpty(_allStates) ? new string[0] : _allStates.Split(';');
-            return index >= 0 && index < states.Length ? states[index] : PresentValue;
+            int index = GetStateIndex();
+            if (index < 0 || index >= _stateNames.Length || string.IsNullOrWhiteSpace(_stateNames[index]))
+            {
+                return PresentValue;
+            }
+
+            return _stateNames[index];
+        }
+
+        /// <summary>
+        /// Position of the present value's state in the state names. Binary states count from 0,
+        /// multi-state states from 1.
+        /// </summary>
+        private int GetStateIndex()
+        {
+            int value = PresentValue.ToInt();
+            switch (DataPointType)
+            {
+                case DataPointType.MultiStateInput:
+                case DataPointType.MultiStateOuput:
+                case DataPointType.MutiStateValue:
+                    return value - 1;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The names come as one text separated by semicolons. Empty names are kept, so that the names
+        /// after them stay in their position.
+        /// </summary>
+        private static string[] SplitStateNames(string stateNames)
+        {
+            return string.IsNullOrEmpty(stateNames) ? new string[0] : stateNames.Split(';');
         }
     }
 }
